The data list endpoints, GetDataList and GetDataListExt, can only be narrowed by access group, so a client that wants a few entries has to download every item in the group and sort through them itself. Let callers also narrow the list by data type and by the start of the key, and fetch it in pages, using the optional query parameters type, keyPrefix, skip and take on both endpoints. A paged answer should report the number of matching items in an X-Total-Count header. Nonsensical paging values should get a 400. Requests that use none of this must behave as they do today.

Both list actions hand one thing to GetDataListInternalAsync: the access group name. GetDataList takes it from the query string and GetDataListExt takes it from inputData.AccessGroupName. Whatever the helper projects then goes whole into the JsonResult. A caller has no way to say that it only wants credentials, or only the keys that start with a certain word, or only the first fifty entries.

That matters for a machine-facing endpoint. A robot or script that needs to find the id behind a family of keys must fetch the entire group and do the selection locally, and each such client has to write that selection again. A management screen has the same trouble once a group grows large, because there is no way to ask for one screenful.

I want four optional values: type, keyPrefix, skip and take. The first two choose which items match, and the last two choose which slice of the matches comes back. They all default to null, so a request that leaves them out passes through the helper without touching any of the new branches, and existing C# calls with a single argument still compile.

The obvious alternative is to push these values into ListAsync, so that the store does the narrowing. That is probably cheaper on large sets, but it changes a service contract that other code may implement or call. The helper already holds the projected list, so narrowing there gives clients the smaller answer without widening the contract. The cost is that the service still loads the whole group, which I accept for now; the saving is in the response and in client code.

For the POST form I considered putting the filters in the JSON body next to the group name. That would mean extending GetDataListByGroupApiInput, which is a shared request model. Reading them with FromQuery on GetDataListExt leaves the body contract as it is and gives both endpoints the same four names. It is slightly unusual for a POST, so the comment there and the summary at the top of the file should say it plainly.

Inside the helper I filter the projected items and not the entities. The projection is lazy, and if the service hands back a queryable, a case-insensitive StartsWith added before it might not translate to the store. Calling AsEnumerable on the projection first keeps the projection itself exactly as it is and runs the new conditions in memory. With no filters set, AsEnumerable hands the same sequence on to JsonResult, so the unfiltered body keeps its content and order.

The type comparison uses the enum name, since that is what the projected Type carries and what the client reads in the response. On the way in, the parameter is a nullable DataType, so model binding handles the parsing and a word that is not a member of the enum is a binding error, not a silent empty list. The filter looks only at Type and Key. It never looks at Value, so what the list shows for secret items stays as it is.

For the key I choose a prefix match that ignores case. A prefix suits keys that are named in families, and it is easier to reason about than a match anywhere in the text. Ignoring case means that a caller who remembers the word but not its capitals still finds the item; whether the key lookups elsewhere are case-sensitive still has to be checked, but a list used for finding things should lean towards showing more. An item without a key simply does not match a prefix.

Paging needs a fixed order, otherwise two requests could overlap or miss an item. Nothing in these lines promises the order in which the service returns things, so when skip or take is present I sort by Id. I do this only in that case, because sorting every response would change the order for clients that ask for the plain list.

A page alone does not tell the client how many pages there are. The body today is a bare array, and wrapping it in an object with a count would break every reader. A response header carries the number without touching the body, so X-Total-Count is set to the number of items left after the type and key filters and before the slice. It appears only when skip or take is given.

Take a group with Id 3 and key crm.login, Id 5 and key erp.url, and Id 8 and key CRM.url. Today a request with keyPrefix=crm. returns all three, because nothing reads that parameter. With the new lines it returns Ids 3 and 8. Adding skip=1 and take=1 returns only Id 8, and the header says 2. With skip=10 the body is an empty array and the header still says 2, so a client that overshoots can correct itself.

Bad paging values need an explicit answer. LINQ treats a negative Skip as zero and a Take of zero or less as nothing, so a client with an arithmetic mistake would get a plausible but wrong list. A skip of -1 therefore gives a 400 with the text "skip must be 0 or greater, but was -1.", and a take of 0 is refused in the same manner. The refusal happens before the service is called and leaves an audit entry with that text, so the attempt is still recorded. I set no upper limit on take, since the full list remains available anyway.

If only one paging value arrives, the other takes its natural meaning: skip alone runs to the end, and take alone starts at the first item. An empty keyPrefix counts as no filter. The audit entry for an accepted request is unchanged, and exceptions from the service keep propagating as the comment in the helper describes.

Tests should pin down that a call with no new values returns the same items in the service's order and sets no header. They should cover type and keyPrefix alone and together, a prefix in different case, and a slice from a service result that is not in Id order. They should also check that the header counts matches and not page items, that skip of -1 and take of 0 give a 400 without calling ListAsync, and that GetDataListExt gives the same result as GetDataList for the same group and filters.

@@ -6,7 +6,9 @@
  * status code: not found gives 404, not authorized gives 403, and the rest give 400. Success is
  * audited after the service call returns, while failures are audited inside the matching catch
  * block. The two list actions share one private helper that writes its audit entry first and masks
- * secret values before serializing.
+ * secret values before serializing. Only the access group name goes to the service there. The
+ * optional type, key prefix, skip and take values narrow the list inside the helper, and both list
+ * actions, including the Ext one, read them from the query string.
  */
 using System.Net.Mime;
 using Asp.Versioning;
@@ -60,6 +62,12 @@
         private readonly ILogger<DataApiController> _logger = logger;
 
         /// <summary>
+        /// Response header of a paged list request. It carries the number of items that match the
+        /// filters, counted before skip and take are applied.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// The section relation to the request
         /// </summary>
         protected override Sections Section => Sections.RpaDataApi;
@@ -476,26 +484,55 @@
 
         /// <summary>
         /// Omitting accessGroupName passes null to the service; how null filters the list is
-        /// decided in ListAsync.
+        /// decided in ListAsync. The other parameters are optional too and narrow the returned
+        /// list, for example
+        /// GET api/Data/GetDataList?type=Credential&amp;keyPrefix=crm.&amp;skip=0&amp;take=50.
         /// </summary>
+        /// <param name="accessGroupName">Access group whose items are listed.</param>
+        /// <param name="type">Returns only items of this data type.</param>
+        /// <param name="keyPrefix">Returns only items whose key starts with this text, ignoring case.</param>
+        /// <param name="skip">Number of matching items to leave out, in Id order; 0 or greater.</param>
+        /// <param name="take">Largest number of items to return, in Id order; 1 or greater.</param>
         [PermissionAuthorize(PermissionEnum.RpaDataApiGet)]
         [HttpGet]
-        public async Task<IActionResult> GetDataList(string? accessGroupName = null)
-        {
-            return await GetDataListInternalAsync(accessGroupName);
+        public async Task<IActionResult> GetDataList(string? accessGroupName = null,
+                                                     DataType? type = null,
+                                                     string? keyPrefix = null,
+                                                     int? skip = null,
+                                                     int? take = null)
+        {
+            return await GetDataListInternalAsync(accessGroupName, type, keyPrefix, skip, take);
         }
 
         [PermissionAuthorize(PermissionEnum.RpaDataApiGet)]
         [HttpPost]
-        public async Task<IActionResult> GetDataListExt([FromBody] GetDataListByGroupApiInput inputData)
+        public async Task<IActionResult> GetDataListExt([FromBody] GetDataListByGroupApiInput inputData,
+                                                        [FromQuery] DataType? type = null,
+                                                        [FromQuery] string? keyPrefix = null,
+                                                        [FromQuery] int? skip = null,
+                                                        [FromQuery] int? take = null)
         {
             // The POST form takes the group name from the JSON body and otherwise behaves the same
-            // as GetDataList.
-            return await GetDataListInternalAsync(inputData.AccessGroupName);
-        }
-
-        private async Task<IActionResult> GetDataListInternalAsync(string accessGroupName)
-        {
+            // as GetDataList. The optional filters stay in the query string, under the same names
+            // as in GetDataList, so the body contract does not change.
+            return await GetDataListInternalAsync(inputData.AccessGroupName, type, keyPrefix, skip, take);
+        }
+
+        private async Task<IActionResult> GetDataListInternalAsync(string accessGroupName,
+                                                                   DataType? type,
+                                                                   string? keyPrefix,
+                                                                   int? skip,
+                                                                   int? take)
+        {
+            // Unusable paging values are refused before the service is called. The refusal is
+            // audited with the same text that the caller receives.
+            var pagingError = GetPagingError(skip, take);
+            if (pagingError != null)
+            {
+                await AddAuditRecord(LoggableAction.QueryByObject, null, pagingError);
+                return BadRequest(pagingError);
+            }
+
             // The audit runs before the query, so a request is recorded even when ListAsync
             // throws. There is no try/catch here, so such exceptions propagate to the ASP.NET Core
             // pipeline instead of being mapped to 400.
@@ -517,9 +554,55 @@
                                 : s.Value,
                 AccessGroup = s.AccessGroup != null ? s.AccessGroup.Name : string.Empty
             });
-            // JsonResult serializes the projection with the application's configured JSON options
-            // and returns 200.
-            return new JsonResult(dataList);
+            // The filters work in memory on the projected items, so the projection above stays the
+            // same whatever kind of sequence the service returns. Without filters the sequence
+            // passes through untouched, in the order the service gave it.
+            var matches = dataList.AsEnumerable();
+
+            if (type.HasValue)
+            {
+                // Type is already the enum name at this point, so names are compared.
+                var typeName = type.Value.ToString();
+                matches = matches.Where(item => item.Type == typeName);
+            }
+
+            if (!string.IsNullOrEmpty(keyPrefix))
+            {
+                matches = matches.Where(item => item.Key != null &&
+                                                item.Key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (skip.HasValue || take.HasValue)
+            {
+                // Pages need a fixed order, otherwise two requests could overlap or miss an item.
+                // The header tells the caller how many items there are to page through.
+                var ordered = matches.OrderBy(item => item.Id).ToList();
+                Response.Headers[TotalCountHeader] = ordered.Count.ToString();
+                matches = ordered.Skip(skip ?? 0).Take(take ?? int.MaxValue);
+            }
+
+            // JsonResult serializes the matching items with the application's configured JSON
+            // options and returns 200.
+            return new JsonResult(matches);
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable skip or take value, or null when both can be used.
+        /// An omitted value is always usable.
+        /// </summary>
+        private static string? GetPagingError(int? skip, int? take)
+        {
+            if (skip < 0)
+            {
+                return $"skip must be 0 or greater, but was {skip}.";
+            }
+
+            if (take < 1)
+            {
+                return $"take must be 1 or greater, but was {take}.";
+            }
+
+            return null;
         }
 
         #endregion
